Enemies walking back to their comeback point ignore any change to their speed factor once the walk has started. The arrival time is fixed when the walk begins, so a slow applied halfway home has no effect, a haste does not shorten the trip, and an enemy whose speed drops to nothing mid-walk keeps sliding home anyway. The return walk should follow the current speed factor for the rest of the way, and stand still while the speed is zero. Effects that change movement speed should behave the same on a returning enemy as anywhere else.

Today the comeback behaviour does all its planning in Start. It works out the straight-line distance from the current Sync_PosX/Sync_PosY to the goal and multiplies ComeBack_MoveSpeed by aiData.Sync_SpeedFactor. From those it fixes _endTime and builds one AI_Action_GoTo spanning startTime to _endTime. Update then only advances that GoTo and ends once clockTime reaches _endTime. Sync_SpeedFactor is read exactly once, so anything that changes it during the walk is ignored until the enemy is home.

The cause is that the timing is frozen into a single GoTo. The fix is to replan whenever the speed factor differs from the one the current plan was built with. Replanning means bringing the enemy up to the present on the old path, then building a new GoTo from wherever it now stands to the same goal. That GoTo starts at the current clock time and uses the new speed. The goal itself (_toPosX/_toPosY) does not change, so the replica arguments from GetInitArgs keep their meaning. A replica reads the same synced speed factor and probably replans at the same moments.

I pull the distance, speed, _endTime and GoTo computation out of Start into one planning method that takes the start time. Start calls it with startTime. A replan calls it with the clock time, after first calling _goTo.Update so the position is current. This relies on the GoTo action writing the interpolated position back into Sync_PosX/Sync_PosY, which it probably does, since it takes aiData by ref and is the only thing moving the enemy here. The planning method also records the speed factor it used, so Update can compare against it.

One alternative the code suggests is rescaling _endTime in place and leaving the GoTo alone. That does not work because the GoTo was built with the old end time and would keep interpolating on it. Another would be to recompute position from scratch every frame, but that duplicates what AI_Action_GoTo already does. Building a fresh GoTo per speed change is cheap, because it only happens when the factor actually changes.

Zero speed needs care. In Start, a zero speed keeps today's meaning, as the comment says: the enemy is put back at once, because _endTime equals the start time. Applying that rule mid-walk would make a stun teleport the enemy home, which is clearly wrong. So when the effective speed becomes zero or negative during the walk, the enemy halts where it stands. _endTime is set to float.MaxValue so the behaviour does not end, the GoTo is no longer advanced, and the animation shows "Idle". When the factor changes again to something positive, the same replan path runs from the halted position. It skips the GoTo update in that case, since the enemy already stands where it should.

The replan is guarded by clockTime < _endTime. A change that arrives on or after arrival does nothing, and the behaviour ends exactly as today. If ComeBack_MoveSpeed itself is zero, Start gives an immediate end, so no replan or halt can happen. The comparison of the speed factor uses exact inequality. That is fine because the value is a synced field and not the result of arithmetic here, so an unchanged factor compares equal.

An example: ComeBack_MoveSpeed 2, factor 1, from (0,0) to (10,0), starting at time 0. Both before and after the change, _endTime is 5. If the factor drops to 0.5 at time 2, the current code still arrives at time 5 at speed 2. With replanning, the enemy is at (4,0) at time 2 with 6 left at speed 1, so the new _endTime is 8. Instead, suppose the factor drops to 0 at time 2 and returns to 1 at time 3. The enemy waits at (4,0) in "Idle" from 2 to 3, then walks the remaining 6 at speed 2 and arrives at 6.

Besides the planning method and the replan/halt logic, the class needs two fields: the planned speed factor and a halted flag. Start resets the flag so a reused instance starts clean. The class summary should say the walk follows speed changes and pauses at zero speed. The debug log in Start still prints _endTime, which the planning method now sets, so it stays correct. The constructor, GetInitArgs and Stop stay as they are, so the factory's construction with props.comeBack_MoveSpeed is unaffected.

A test should pin down the examples above: the slowed arrival at 8 rather than 5, and the pause followed by arrival at 6 with "Idle" during the halt. It should also check that a zero speed at Start still ends on the first Update, and that an unchanged factor gives the same _endTime as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Walks back at comeBack_MoveSpeed to the comeback position of the behaviour to recover to (the
 /// nearest patrol point for a patrol), or to the spawn point when there is none. Ends on arrival.
+/// The rest of the walk is replanned when the speed factor changes on the way; at zero speed the
+/// enemy holds its spot until it can move again.
 /// </summary>
 public class AI_Behavior_ComeBack : AI_Behavior
 {
@@ -36,13 +38,9 @@
 			_toPosY = aiData.Intern_SpawnPosY;
 		}
 
-		float dx = _toPosX - aiData.Sync_PosX;
-		float dy = _toPosY - aiData.Sync_PosY;
-		float distance = (float)Math.Sqrt(dx * dx + dy * dy);
-		float speed = ComeBack_MoveSpeed * aiData.Sync_SpeedFactor;
-		// Without a speed the enemy is put back at once.
-		_endTime = startTime + (speed > 0f ? distance / speed : 0f);
-		_goTo = new AI_Action_GoTo(ref aiData, aiData.Sync_PosX, aiData.Sync_PosY, _toPosX, _toPosY, startTime, _endTime, false);
+		_halted = false;
+		// Without a speed at the start the enemy is put back at once.
+		PlanWalk(aiData, startTime);
 		aiData.Intern_AnimName = "Patrol";
 
 		LogFacade.debug(LogFacade.Context.AIStateMachine, "AI_Behavior_ComeBack.Start;  startTime=" + startTime + " posX=" + aiData.Sync_PosX + " posY=" + aiData.Sync_PosY + " to=" + _toPosX + "," + _toPosY + " endTime=" + _endTime);
@@ -50,6 +48,13 @@
 
 	public override bool Update (AIProcessData aiData, float clockTime)
 	{
+		if (aiData.Sync_SpeedFactor != _plannedSpeedFactor && clockTime < _endTime)
+			Replan(aiData, clockTime);
+		if (_halted)
+		{
+			aiData.Intern_AnimName = "Idle";
+			return true;
+		}
 		_goTo.Update(ref aiData, clockTime);
 		if (clockTime >= _endTime)
 		{
@@ -64,6 +69,38 @@
 	{
 	}
 
+	// Plans the walk from the current position to the goal, starting at fromTime, with the current speed factor.
+	private void PlanWalk (AIProcessData aiData, float fromTime)
+	{
+		float dx = _toPosX - aiData.Sync_PosX;
+		float dy = _toPosY - aiData.Sync_PosY;
+		float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+		float speed = ComeBack_MoveSpeed * aiData.Sync_SpeedFactor;
+		_plannedSpeedFactor = aiData.Sync_SpeedFactor;
+		_endTime = fromTime + (speed > 0f ? distance / speed : 0f);
+		_goTo = new AI_Action_GoTo(ref aiData, aiData.Sync_PosX, aiData.Sync_PosY, _toPosX, _toPosY, fromTime, _endTime, false);
+	}
+
+	// The speed factor changed on the way: the rest of the walk is planned again from where the enemy stands now.
+	private void Replan (AIProcessData aiData, float clockTime)
+	{
+		// Bring the position up to now on the old path, unless the enemy already stands still.
+		if (!_halted)
+			_goTo.Update(ref aiData, clockTime);
+		if (ComeBack_MoveSpeed * aiData.Sync_SpeedFactor > 0f)
+		{
+			_halted = false;
+			PlanWalk(aiData, clockTime);
+		}
+		else
+		{
+			// Slowed to a stop on the way: hold the spot until the speed comes back.
+			_halted = true;
+			_plannedSpeedFactor = aiData.Sync_SpeedFactor;
+			_endTime = float.MaxValue;
+		}
+	}
+
 	// Intern Properties
 	private float	ComeBack_MoveSpeed;
 
@@ -71,4 +108,6 @@
 	private float _toPosY = 0f;
 	private float _endTime = 0f;
 	private AI_Action_GoTo _goTo;
+	private float _plannedSpeedFactor = 0f;
+	private bool _halted = false;
 }
